Every column of the fixture assumptions report gets the same part of the page width. A description or a note can be a long piece of text, yet it gets no more room than a quantity, so it wraps or is squeezed while short columns stand half empty. The report should be able to say, when it creates the description or the notes column, how wide that column is relative to the others. A relative width that is zero, negative or not a finite number should be refused at that moment. Columns created as they are today must keep their equal width.

The width of every column comes from one place, `GetColumnWidth` in `FixtureAssumptionColumnAccessor`. It ignores its parameter and always returns `new GridLength(1.0, GridUnitType.Star)`. Star sizing divides the remaining width in proportion to the star values, so when every column answers 1.0, every column ends up equally wide. The header comment says the same thing: the columns share the width left on the page equally.

That is a poor fit for what the columns hold. The description and the notes are the free-text columns, and their cells can probably run to a sentence or more, while a quantity is a short number. Nothing in the constructors lets the report express that difference. The base constructor takes only the column and the header key, and the description and notes constructors pass on exactly those two values.

The smallest useful option is a relative share that is fixed when the column is created. The base class already keeps `column` and `header` as readonly fields set in its constructor, so a third readonly field, `widthShare`, follows the same pattern. `GetColumnWidth` then returns that field in place of the literal 1.0, still with `GridUnitType.Star`. A settable property would also work, but a column's width could then change after the layout has asked for it, and this class has no mutable state today.

I also considered simply making the description and notes columns wider for everyone, for instance with a fixed 2.0. That would alter the layout of every existing report without the report asking for it, and the right proportion depends on which columns are chosen together. A fixed pixel width is worse still, because it would have to be tuned for each page size, whereas a star value adapts to whatever width is left. So the proportion belongs to the report, and the default stays at the equal share.

The numbers show the effect. Take a report with the id, description and quantity columns and 600 units of width left. At present each column answers 1.0 star, so each gets 200 units. With the description created at a share of 2.0, the star values add up to 4.0, so the description gets 300 units and the other two get 150 each. If the description is created with only its destination, its share is 1.0 and the result is 200 units each, exactly as now.

Existing callers need care. The report document creates the description column with just a destination and the notes column with no argument, and it later finds both by their type. I therefore keep those two constructors with their present signatures and put a second constructor beside each, in the same two classes. I prefer this to an optional parameter, because an optional parameter would replace the existing signature, and then anything already compiled against it, or anything that looks up the constructor by its parameters, would stop working. A new subclass for a wide column is unnecessary, since the class itself can carry the share.

The base class gets the same treatment. The two-argument constructor stays and chains to the new three-argument one with a private constant of 1.0, so a column that states no share needs no change. The fields are then assigned in only one constructor, and there is a single place where the share is checked.

The share now comes from a caller, so bad values become possible where there was only a literal before. `GridLength` throws for NaN and for infinity, but only when the width is asked for, which is far from the mistake. It accepts zero, and a star value of zero would leave the column in the report with no width, which looks like missing data. A negative share has no meaning at all. I reject all of these in the constructor with an `ArgumentOutOfRangeException`. Writing the test as `!(widthShare > 0.0)` catches NaN as well, because every ordering comparison with NaN is false, so only infinity needs a check of its own. `ArgumentOutOfRangeException` lives in `System`, so that namespace has to be imported.

The header comment has to change too, because "equally" is no longer always true. It should say that the width is shared equally unless the report creates the description or the notes column with a share of its own. The sentence about destinations remains true: the new description constructor takes `writeTo` like the present one, and the column does not depend on it.

Tests should pin down both sides. A description column created with only a destination, and a notes column created with no argument, should still return a star width of 1.0. Created with 2.0, or with a fraction such as 0.5, each should return that same value with the star unit. Zero, -1.0, `double.NaN` and `double.PositiveInfinity` should each throw from the constructor. It still has to be checked that the page layout uses the returned `GridLength` as it stands and does not assume equal columns elsewhere.

@@ -1,9 +1,11 @@
 /*
  * The fixture assumptions report's columns (FixtureAssumptionsReportDocument names each class): each column shows one cell of
  * each row of 007's fixture assumptions table, under the header key of the column's name, sharing the width left on the
- * page equally with the report's other columns. The report asks for the id, description and quantity columns with their
- * destination; each column is the same for every destination.
+ * page with the report's other columns: equally, unless the report creates the description or the notes column with a
+ * share of its own. The report asks for the id, description and quantity columns with their destination; each column is
+ * the same for every destination.
  */
+using System;
 using System.Data;
 using System.Windows;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -15,11 +17,32 @@
     {
         private readonly string column;
         private readonly I18NStringKey header;
+        private readonly double widthShare;
 
+        /// <summary>The share of a column for which the report states none.</summary>
+        private const double EqualWidthShare = 1.0;
+
+        /// <summary>A column with the equal share of the width.</summary>
         protected FixtureAssumptionColumnAccessor(string column, I18NStringKey header)
+            : this(column, header, EqualWidthShare)
         {
+        }
+
+        /// <summary>A column with a share of the width of its own.</summary>
+        /// <param name="column">The table column whose cells are shown.</param>
+        /// <param name="header">The key of the column's name.</param>
+        /// <param name="widthShare">How many times as wide the column is as one with the equal share.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The share is not a positive, finite number.</exception>
+        protected FixtureAssumptionColumnAccessor(string column, I18NStringKey header, double widthShare)
+        {
+            // A share of zero would keep the column in the report but give it no width. The negated test also catches NaN.
+            if (!(widthShare > 0.0) || double.IsInfinity(widthShare))
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthShare), widthShare, "The width share must be a positive, finite number.");
+            }
             this.column = column;
             this.header = header;
+            this.widthShare = widthShare;
         }
 
         public override string Name
@@ -40,9 +63,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The column's part of the width left on the page, in proportion to its share: a column with the share 2.0 beside
+        /// two columns with the equal share gets half of the width, and the other two get a quarter each.
+        /// </summary>
         public override GridLength GetColumnWidth(object parameter)
         {
-            return new GridLength(1.0, GridUnitType.Star);
+            return new GridLength(widthShare, GridUnitType.Star);
         }
     }
 
@@ -55,7 +82,14 @@
     /// <summary>The description column.</summary>
     public class FixtureAssumptionFixtureDescriptionAccessor : FixtureAssumptionColumnAccessor
     {
+        /// <summary>The column with the equal share of the width.</summary>
         public FixtureAssumptionFixtureDescriptionAccessor(WriteTo writeTo) : base("FixtureDescription", I18NStringKey.FixtureDescription) { }
+
+        /// <summary>The column with a share of its own, for long descriptions.</summary>
+        /// <param name="writeTo">The report's destination; the column is the same for each.</param>
+        /// <param name="widthShare">How many times as wide the column is as one with the equal share.</param>
+        public FixtureAssumptionFixtureDescriptionAccessor(WriteTo writeTo, double widthShare)
+            : base("FixtureDescription", I18NStringKey.FixtureDescription, widthShare) { }
     }
 
     /// <summary>The quantity column.</summary>
@@ -67,7 +101,13 @@
     /// <summary>The notes column.</summary>
     public class FixtureAssumptionFixtureNotesAccessor : FixtureAssumptionColumnAccessor
     {
+        /// <summary>The column with the equal share of the width.</summary>
         public FixtureAssumptionFixtureNotesAccessor() : base("FixtureNotes", I18NStringKey.FixtureNotes) { }
+
+        /// <summary>The column with a share of its own, for long notes.</summary>
+        /// <param name="widthShare">How many times as wide the column is as one with the equal share.</param>
+        public FixtureAssumptionFixtureNotesAccessor(double widthShare)
+            : base("FixtureNotes", I18NStringKey.FixtureNotes, widthShare) { }
     }
 
     /// <summary>The model number column.</summary>
